The statistics panel shows only the longest winning streak, the longest losing streak and the current miss count. None of these says whether the base pool is worth playing, because nothing relates wins to draws or to the number of entries spent.

Please also report draws played, draws won, hit rate, total entries, entries per win, the latest results, and the wins in the current and previous rounds of recommendations. Rebuilding the pool should start these figures afresh, and draws judged with nothing recommended should not count. The three existing figures, the recommendations and the win check must stay as they are.

The statistics method hands back a dictionary with three entries: 最大连中, 最大连挂 and 当前遗漏. All three come from the streak tracker in 脚本参数.连中连挂, and all three describe runs. A run length says something about luck, but it does not tell how many draws were played, how many were won, or what those wins cost in entries.

That matters for this plugin in particular, because the recommendation is simply a copy of 大底号码. The only real choice the user makes is the pool, and the size of the pool decides most of the outcome. A wide pool wins often and a narrow one wins rarely, so a winning streak cannot be judged without the number of entries behind it. The information passes through 判断是否中奖 on every draw: the result is there, and so is 推荐号码 with its count. It is used for the streak and chase trackers and then lost.

Take a pool of three entries, "12", "35" and "78", and four draws that come out as "35", "40", "12" and "99" once cut to the chosen positions. The results are win, miss, win, miss. Going by the names, the present panel probably shows a longest win of 1, a longest loss of 1 and a current miss of 1. With the new figures it also shows four draws played, two won, a rate of 50.00%, twelve entries in total and 6.0 entries per win, with the trend reading 中 挂 中 挂.

Now take a pool of 500 entries that gives the same win and miss pattern. The three present figures are the same as before, since only the boolean reaches the streak tracker. The new ones differ where it counts: 2000 entries in total and 1000.0 per win. That contrast is the reason I want entries per win beside the hit rate, because the rate alone is still 50.00% in both cases.

I could try to get more out of 连中连挂 or 挂时追期, since both already receive every result. But they are handed only 是否中奖, not the entry count, and they belong to the script parameters, which other plugins probably share. Widening them for this panel would push one plugin's needs into common code. A small private class inside the plugin keeps the tallies next to the list they describe, and the trackers go on receiving exactly the calls they receive today.

I keep the counting in one object instead of spreading loose counters over Plugin. There are several values that have to be cleared together and advanced together, and a nested class with four operations makes that hard to get wrong: clear, start a round, record a draw, write the figures out. Plugin itself then needs only one short call at each point where something happens.

The first point is 异步初始化值, where the pool is generated. Figures gathered for an earlier pool would distort the rate for the new one, so the tallies are cleared there. I clear them after 生成大底 has returned, so that if generating the pool throws, the old pool and its figures still belong together. 推荐号码 itself is not replaced at that moment; a draw judged before the next recommendation would be counted against the older list. The host probably runs the script straight after initialising, so I accept that instead of touching the list there.

The second point is 新的推荐, which builds a fresh list from the pool. I treat each such build as the start of a round. When 刷新推荐号码 sends the previous list again, the round simply goes on. This lets the user see how the chase setting plays out: how many draws one recommendation was held for and how many of them it won.

A round count alone would have a weak spot. If the host judges a draw, refreshes the recommendation and only then asks for statistics, the current round may have just been reset and would look empty every time. So the finished round is kept as the previous one, in the form wins over draws, such as 1/3. A round that closes without a single draw does not overwrite it; otherwise two builds in a row would wipe out a useful result.

The third point is 判断是否中奖. The record call goes after both tracker updates, and the returned value is untouched. The count passed in is that of 推荐号码, the very list the draw was tested against, and not that of 大底号码, which may already have been regenerated. The running total of entries is a long, since a large pool over a long session adds up quickly.

When 推荐号码 is empty, Contains is false and the present code reports a miss to both trackers. I leave that alone, because the streak figures and the chase behaviour depend on it. The new tallies skip such a draw, though: nothing was staked, so counting it would lower the hit rate for no reason. It follows that 当前遗漏 can rise on a draw that the new figures ignore, and the comment on the class says that these draws are left out.

Division needs care in two places. Before any draw is counted there is no rate, and before the first win there is no cost per win. Showing 0 would be misleading in both cases, and for cost per win it would even look like an excellent result, so both show a dash. The trend and the two round figures use the same dash while they have nothing to report, which also means 转为文本 is never asked to join an empty trend.

The trend holds the latest ten results, oldest first, and joins them with a space through the same helper that already formats the recommended entries. Ten is enough to see a pattern at a glance without stretching the panel. The three existing entries stay first in the dictionary with their texts unchanged, and the new ones are written after them. I assume the host lists whatever keys it receives; that is worth checking once on screen, together with the width of the trend text.

A test should pin down the four-draw example with its exact texts, then the dashes right after initialising, and the case of draws without any win, where the rate is 0.00% and the cost stays a dash. It should also check that an eleventh result pushes out the first, that a draw judged on an empty recommendation changes none of the new figures, that a second build without draws keeps the previous round, and that rebuilding the pool returns everything to its starting state. Finally it should assert that the three original keys are still present.

@@ -3,7 +3,8 @@
  * The host first calls 验证脚本参数, which pulls 挂时追期 from the settings panel into the chase tracker. It
  * then calls 异步初始化值 to fill 大底号码. Each execution copies that pool into 推荐号码 and returns it as
  * space-joined text with its count. 判断是否中奖 checks each new draw against that list and feeds the
- * streak and chase trackers, which the refresh and statistics methods then read.
+ * streak and chase trackers, which the refresh and statistics methods then read. It also feeds the
+ * plugin's own tallies (推荐战绩), which relate wins to draws and entries for the current pool.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 
         private List<string> 大底号码 { get; set; } = new List<string>();
         private List<string> 推荐号码 { get; set; } = new List<string>();
+        private 推荐战绩 战绩 { get; } = new 推荐战绩();
         #endregion
         #region 插件标记
         public bool 免费插件 { get; } = true;
@@ -48,6 +50,7 @@
         {
             // This is a new list, so later changes to 推荐号码 leave 大底号码 intact.
             this.推荐号码 = new List<string>(this.大底号码);
+            this.战绩.新的一轮();
             推荐号码 = EX_Collections.转为文本(this.推荐号码, " ");
             号码注数 = this.推荐号码.Count;
         }
@@ -90,6 +93,8 @@
         {
             // If this never runs, 大底号码 stays empty and every recommendation has zero entries.
             this.大底号码 = this.脚本参数.生成大底();
+            // Results of an earlier pool say nothing about this one.
+            this.战绩.清空();
             return string.Empty;
         }
         #endregion
@@ -110,12 +115,14 @@
             bool 是否中奖 = this.推荐号码.Contains(号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
             this.脚本参数.连中连挂.更新统计(是否中奖);
             this.脚本参数.挂时追期.更新统计(是否中奖);
+            this.战绩.记录(是否中奖, this.推荐号码.Count);
             return 是否中奖;
         }
         public void 刷新推荐号码(string 开奖号码, out string 推荐号码, out int 号码注数)
         {
             // A new list is built when the chase tracker asks for one or nothing has been
-            // recommended yet. Otherwise the previous list is sent again unchanged.
+            // recommended yet, and that starts a new round in the tallies. Otherwise the previous
+            // list is sent again unchanged and its round goes on.
             if (this.脚本参数.挂时追期.刷新推荐 || this.推荐号码.Count == 0)
             {
                 this.新的推荐(开奖号码, out 推荐号码, out 号码注数);
@@ -135,6 +142,7 @@
                 { "最大连挂", this.脚本参数.连中连挂.最大连挂.ToString() },
                 { "当前遗漏", this.脚本参数.连中连挂.连挂计次.ToString() }
             };
+            this.战绩.写入(统计信息);
         }
         #endregion
         #region 缓存数据
@@ -147,5 +155,81 @@
             this.参数设置.加载配置_全部设置(配置文件);
         }
         #endregion
+        #region 战绩统计
+        // Tallies for the current pool. Draws judged while nothing was recommended are left out, so
+        // the figures describe only entries that could have won.
+        private class 推荐战绩
+        {
+            private const int 走势长度 = 10;
+            private const string 暂无 = "-";
+
+            // Oldest result first.
+            private readonly List<string> 近期走势 = new List<string>();
+            private int 参与期数;
+            private int 中奖期数;
+            private long 累计注数;
+            private int 本轮期数;
+            private int 本轮中奖;
+            private string 上轮战绩 = 暂无;
+
+            public void 清空()
+            {
+                this.近期走势.Clear();
+                this.参与期数 = 0;
+                this.中奖期数 = 0;
+                this.累计注数 = 0;
+                this.本轮期数 = 0;
+                this.本轮中奖 = 0;
+                this.上轮战绩 = 暂无;
+            }
+            public void 新的一轮()
+            {
+                // A round that saw no draw must not hide the last one that did.
+                if (this.本轮期数 > 0)
+                {
+                    this.上轮战绩 = 战绩文本(this.本轮中奖, this.本轮期数);
+                }
+                this.本轮期数 = 0;
+                this.本轮中奖 = 0;
+            }
+            public void 记录(bool 是否中奖, int 号码注数)
+            {
+                if (号码注数 == 0)
+                {
+                    return;
+                }
+                this.参与期数++;
+                this.本轮期数++;
+                this.累计注数 += 号码注数;
+                if (是否中奖)
+                {
+                    this.中奖期数++;
+                    this.本轮中奖++;
+                }
+                this.近期走势.Add(是否中奖 ? "中" : "挂");
+                if (this.近期走势.Count > 走势长度)
+                {
+                    this.近期走势.RemoveAt(0);
+                }
+            }
+            public void 写入(Dictionary<string, string> 统计信息)
+            {
+                统计信息["参与期数"] = this.参与期数.ToString();
+                统计信息["中奖期数"] = this.中奖期数.ToString();
+                统计信息["中奖率"] = this.参与期数 == 0 ? 暂无 : ((double)this.中奖期数 / this.参与期数).ToString("0.00%");
+                统计信息["累计注数"] = this.累计注数.ToString();
+                // Without a win there is no cost per win, and 0 would read as a perfect result.
+                统计信息["每中注数"] = this.中奖期数 == 0 ? 暂无 : ((double)this.累计注数 / this.中奖期数).ToString("0.0");
+                统计信息["本轮战绩"] = 战绩文本(this.本轮中奖, this.本轮期数);
+                统计信息["上轮战绩"] = this.上轮战绩;
+                统计信息["近期走势"] = this.近期走势.Count == 0 ? 暂无 : EX_Collections.转为文本(this.近期走势, " ");
+            }
+            // Wins over draws, such as 1/3.
+            private static string 战绩文本(int 中奖, int 期数)
+            {
+                return 期数 == 0 ? 暂无 : 中奖.ToString() + "/" + 期数.ToString();
+            }
+        }
+        #endregion
     }
 }
